Mobs start charging the very frame they first spot the hero, at full chase speed and with no sign that they have noticed anything. The hero gets no chance to react or back off. A freshly alerted mob should stop briefly and turn toward the hero before giving chase. Contact should still start the battle at once, and a mob that has merely lost sight for a moment should not pause again.

In `Update`, `chase` comes from the hero not being invulnerable, `seeHero`, the leash check and the boss distance. It goes into `pursuit.Update`, and whenever that returns true the mob calls `StepToward(pursuit.Target, ChaseSpeed)` in the same frame. The step from standing or wandering straight to a 3.4-speed run has no transition. With `AggroRadius` at 4.5, a mob 4 units away with line of sight moves 0.068 units toward the hero on the first frame of a 0.02 s tick. The hero only learns the mob is awake once it is already closing in.

I want a short notice beat, not a lower aggro radius or slower chase. Those would change how the whole chase plays, and the problem is only the first moment. The mob needs to know whether it was already pursuing. `pursuit.Update` only returns a bool, so I track that myself with a `pursuing` flag. It flips to true the first frame the pursuit reports a chase, and at that moment I set `noticeUntil` to `Time.time + NoticeSeconds` (0.4 s). Until then the mob plays Idle and faces `pursuit.Target`, which is probably the hero's current feet on that first frame, and then returns. After the beat, the existing `StepToward` path runs unchanged.

The flag clears when `pursuit.Update` returns false, that is, right before `Wander()`. That covers two cases. One is the memory window lapsing. The other is the invulnerable case, where `pursuit.Clear()` makes `pursuit.Update` return false at once. Because `MobPursuit` keeps reporting a chase for a few seconds after sight is lost, a mob that loses the hero behind a corner and sees it again inside that window keeps `pursuing` true and does not pause a second time. That is what I want.

`Stun` also clears the pursuit, but `Update` returns early while stunned and never reaches the `Wander()` line. So `Stun` must reset `pursuing` itself. Without that, a mob stunned after the hero flees a battle would skip the beat when it wakes. The touch check sits above the pursuit branch, so a hero who walks into a pausing mob (distance under 0.7) still triggers `StartBattle` the same frame. Bosses go through the same branch and pause too once within their 3.15 chase distance.

To face the hero during the pause, I move the facing choice out of the end of `StepToward` into a small `Face` helper. `StepToward` then calls `Face(step)`, and the pause calls it with the direction to the target. The rule stays exactly as it is: y at or below zero gives a front facing, x at or below zero gives a left facing. Walking looks the same as before. A test should pin down four things:
- On the first chase frame the position is unchanged and Idle plays.
- After 0.4 s the mob moves.
- A re-sighting within the memory window moves immediately.
- Touching during the pause still starts the battle.

@@ -44,6 +44,11 @@
         bool hasWanderTarget;
         float restUntil;
         float stunnedUntil;
+        /// <summary>How long a mob that has just noticed the hero stands facing it before it
+        /// starts to chase.</summary>
+        const float NoticeSeconds = 0.4f;
+        bool pursuing;
+        float noticeUntil;
 
         public EnemyDef Def { get; private set; }
 
@@ -105,6 +110,7 @@
             stunnedUntil = Time.time + seconds;
             hasWanderTarget = false;
             pursuit.Clear();
+            pursuing = false;
         }
 
         void Update()
@@ -135,12 +141,26 @@
             if (pursuit.Update(chase, player.Feet, Time.deltaTime))
             {
                 hasWanderTarget = false;
+                if (!pursuing)
+                {
+                    // Freshly noticed: stand and face the hero for a moment before charging. A
+                    // hero seen again within the pursuit memory does not restart this pause.
+                    pursuing = true;
+                    noticeUntil = Time.time + NoticeSeconds;
+                }
+                if (Time.time < noticeUntil)
+                {
+                    Face(pursuit.Target - Feet);
+                    anim.Play(AnimKind.Idle, true);
+                    return;
+                }
                 if (!StepToward(pursuit.Target, ChaseSpeed))
                 {
                     anim.Play(AnimKind.Idle, true);
                 }
                 return;
             }
+            pursuing = false;
             Wander();
         }
 
@@ -203,16 +223,21 @@
                 }
             }
             transform.position = new Vector3(current.x, current.y, 0f);
-            // A step with zero or negative y picks a front facing, and one with zero or negative x
-            // picks a left facing.
-            bool front = step.y <= 0f;
-            bool left = step.x <= 0f;
-            anim.SetFacing(front ? (left ? Facing.FrontLeft : Facing.FrontRight)
-                : (left ? Facing.BackLeft : Facing.BackRight));
+            Face(step);
             anim.Play(AnimKind.Walk, true);
             // Counts as moved only when the feet shifted by more than 0.001 units, which is the
             // square root of 1e-6.
             return (current - start).sqrMagnitude > 1e-6f;
         }
+
+        /// <summary>Turns the sprite toward a direction: zero or negative y picks a front facing,
+        /// and zero or negative x picks a left facing.</summary>
+        void Face(Vector2 direction)
+        {
+            bool front = direction.y <= 0f;
+            bool left = direction.x <= 0f;
+            anim.SetFacing(front ? (left ? Facing.FrontLeft : Facing.FrontRight)
+                : (left ? Facing.BackLeft : Facing.BackRight));
+        }
     }
 }
